The simulation grid's size is fixed at start-up. MaxX and MaxZ are public, but assigning them later leaves the storage as it was while lookups use the new numbers, so reads and writes hit the wrong cells or run off the array.

We want a supported way to grow or shrink the grid at runtime. Cells that still fit keep their occupancy, new cells start free, and the caller learns how many occupied cells were cut off. Merely assigning the two fields after start-up should no longer disturb lookups. Before start-up, every cell may simply read as occupied and ignore writes.

The occupancy array is allocated once in Awake, with MaxX * MaxZ * MaxLayers entries, and the guard on a null array means it is never allocated again. The bounds check and the index arithmetic, however, read MaxX and MaxZ live on every access. So there are two ideas of the grid's size: the one the array was built for and the one the public fields hold now. They agree only as long as nobody touches the fields after Awake. The comment on the fields admits that a later change does not resize the array, but it does not say that such a change also breaks lookups.

A concrete case shows it. With MaxX 16 and MaxZ 16, occupying x 2, z 3 on layer 1 writes entry 256 + 32 + 3 = 291. If something then sets MaxZ to 20, reading the same cell computes 320 + 40 + 3 = 363. In the old layout that entry belongs to layer 1, x 6, z 11, so the read reports some other cell's state. On the last layer it is worse: x 15, z 19 passes the bounds check and lands past the end of the array, which throws.

The root of this is the stride. Because cells are stored as x * MaxZ + z inside a layer block of MaxX * MaxZ entries, changing MaxZ moves nearly everything, and changing MaxX moves every layer above layer 0. Allocating a larger array, or using Array.Resize on the flat one, would therefore not be enough. Each occupied cell has to be read with the old dimensions and written with the new ones.

I considered comparing the fields with the allocated size on each access and rebuilding when they differ. That would make plain assignment work, but the header says the area methods call IsOccupied and SetOccupied once per cell, so the check would sit on the hottest path. It would also rebuild on a half-finished change if a lookup happened between the two assignments, and a shrink could discard occupied cells with nobody told. An explicit call, ResizeGrid, takes both dimensions together and can return a result.

The allocated dimensions go into two private fields, _sizeX and _sizeZ, and both the bounds check and a small CellIndex helper use only those. ResizeGrid writes them together with the new array and also updates MaxX and MaxZ, so code that reads the public fields sees the current size. After a bare MaxZ = 20, the example cell still resolves to 291 and z 16 still reads as occupied. After ResizeGrid(16, 20), the cell is carried to 363 and is read back from there, and z 16 to 19 start free.

Shrinking has to lose something, and the caller should know. If x 12, z 3 on layer 0 is occupied and the grid goes from 16 by 16 to 10 by 16, that cell has no place in the new array, so the method returns 1. Growing back to 16 does not restore it; the cell comes back free. I prefer a count to refusing the shrink, because whether a cut-off object matters is for the caller to decide. The count covers all layers and counts cells, not objects, so a footprint of four lost cells counts as four.

Awake can go through the same method. The private sizes start at zero, so the copying loops do nothing on the first call and the null array is never read. The null guard stays, which means a grid resized before Awake keeps that size. The new array is allocated before any state changes, so a size the allocation rejects leaves the existing grid intact. One visible difference follows from the zero sizes: before Awake, an in-range lookup used to fail on the null array, whereas now it reads as occupied and a write is dropped, just like any out-of-range cell.

The copy assumes MaxLayers does not change between allocations. It is probably constant, but it comes from the base class, so that should be checked, along with whether GridSystem or anything drawing the grid keeps its own copy of the dimensions.

Tests should pin down a grow in z with an occupied cell on layer 1, since that exercises both the row stride and the layer stride. They should also cover a shrink with one occupied cell inside and one outside, checking the returned count and that the survivor is still occupied. A last one should assign MaxZ directly after Awake and confirm that lookups do not move.

@@ -1,7 +1,8 @@
 /*
  * Stores grid occupancy as a flat bool array by overriding GridSystem's per-cell IsOccupied and
  * SetOccupied. The area methods in GridSystem call these once for each cell they break a footprint
- * into. Cells outside 0 to MaxX-1 by 0 to MaxZ-1 read as occupied, and writes to them are dropped.
+ * into. Cells outside the allocated size read as occupied, and writes to them are dropped. That size
+ * comes from MaxX and MaxZ in Awake and afterwards changes only through ResizeGrid.
  */
 using GridFramework.Vectors;
 using UnityEngine;
@@ -16,14 +17,14 @@
     {
 
         /// <summary>
-        /// Read only in Awake, so changing them later does not resize the array.
+        /// Read in Awake and updated by ResizeGrid. Assigning them after Awake does not affect the grid.
         /// </summary>
         public int MaxX;
         public int MaxZ;
 
         /// <summary>
         ///  occupied matrix will contain MaxLayers of  multiple MaxX*MaxZ  smaller matrix
-        ///  accessed by [layer * (MaxX * MaxZ) + x * (MaxZ) + z]
+        ///  accessed by [layer * (_sizeX * _sizeZ) + x * (_sizeZ) + z]
         ///    
         ///            1  2     3  4     5  6     7  8           |--y
         ///    Matrix  9  10    11 12    13 14    15 16          z
@@ -34,13 +35,49 @@
         /// </summary>
         private bool[] _occupiedMatrix;
 
+        // Dimensions _occupiedMatrix was allocated with, 0 by 0 until the first allocation.
+        private int _sizeX;
+        private int _sizeZ;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // MaxLayers blocks of MaxX * MaxZ cells, one block per layer.
             if (_occupiedMatrix == null)
-                _occupiedMatrix = new bool[MaxX * MaxZ * MaxLayers];
+                ResizeGrid(MaxX, MaxZ);
+        }
+
+        /// <summary>
+        /// Resizes every layer to newMaxX by newMaxZ cells. Cells inside both sizes keep their
+        /// occupancy, new cells start free. Returns how many occupied cells were cut off.
+        /// </summary>
+        public int ResizeGrid(int newMaxX, int newMaxZ)
+        {
+            // MaxLayers blocks of newMaxX * newMaxZ cells, one block per layer.
+            bool[] resized = new bool[newMaxX * newMaxZ * MaxLayers];
+            int cutOff = 0;
+
+            // The stride changes with the size, so cells are moved one by one.
+            for (int layer = 0; layer < MaxLayers; layer++)
+            {
+                for (int x = 0; x < _sizeX; x++)
+                {
+                    for (int z = 0; z < _sizeZ; z++)
+                    {
+                        if (!_occupiedMatrix[CellIndex(x, z, layer)])
+                            continue;
+                        if (x < newMaxX && z < newMaxZ)
+                            resized[layer * (newMaxX * newMaxZ) + x * newMaxZ + z] = true;
+                        else
+                            cutOff++;
+                    }
+                }
+            }
+
+            _occupiedMatrix = resized;
+            _sizeX = MaxX = newMaxX;
+            _sizeZ = MaxZ = newMaxZ;
+            return cutOff;
         }
 
         public override bool IsOccupied(int x, int z, int layer)
@@ -53,11 +90,15 @@
                 return true;
             }
             // Example: MaxX 16, MaxZ 16, layer 1, x 2, z 3 gives 256 + 32 + 3 = 291.
-            return _occupiedMatrix[layer * (MaxX * MaxZ) + x * (MaxZ) + z];
+            return _occupiedMatrix[CellIndex(x, z, layer)];
         }
         private bool InBounds(int x, int z)
         {
-            return (x >= 0 && x < MaxX && z >= 0 && z < MaxZ);
+            return (x >= 0 && x < _sizeX && z >= 0 && z < _sizeZ);
+        }
+        private int CellIndex(int x, int z, int layer)
+        {
+            return layer * (_sizeX * _sizeZ) + x * (_sizeZ) + z;
         }
         public override void SetOccupied(int x, int z, int layer, bool isOccupied, int occupiedType)
         {
@@ -65,7 +106,7 @@
             {
                 return;
             }
-            _occupiedMatrix[layer * (MaxX * MaxZ) + x * (MaxZ) + z] = isOccupied;
+            _occupiedMatrix[CellIndex(x, z, layer)] = isOccupied;
         }
 
         public static new SimpleGridSystem Instance
